When something goes wrong while the session answers a message box or fills a dialog, the test does not fail cleanly. A fill action that throws, or a box whose buttons match neither the reply nor OK nor Yes, leaves the box or dialog open. It is already marked as handled, so no later tick touches it, and the click that opened it never returns. The test then waits on a form nobody closes.

Such failures should close the form, let the action return, and make that action fail with the original error. This should hold for sign-in, clicks, method calls and combo selections alike.

The session answers message boxes and dialogs from a timer tick. `Answer` runs on the UI thread, including inside the modal loops that a box or a `ShowDialog` call starts. For a box, `Answer` adds the form to `answered` before doing anything else, then reads `msgbox_text` and the `buttons` array by reflection and clicks a button. For a registered dialog, it also marks the form as answered and then posts the fill action with `BeginInvoke`, so the fill runs outside the tick and boxes it opens can still be answered.

The weak point is what happens when any of that throws. The comment in `Answer` already says so: with no matching reply, no OK and no Yes, `First` throws `InvalidOperationException`. `Get` throws `NullReferenceException` for a misspelt field name, and that also applies to fill actions that reach into a dialog's controls. The exception leaves the tick handler, or the posted callback, and lands in the message loop of the modal form. That form is already in `answered`, so no later tick will ever look at it again. It stays open, its modal loop keeps running, and the `PerformClick` in `Click` does not return. At best the window system probably reports the exception in a window of its own that nothing closes either. In both cases the test stalls instead of failing, and the real error is lost.

Take a fill action registered with `OnDialog` that calls `Get` with a control name that does not exist. Today, `Click` on the menu item that opens that dialog posts the fill, the fill throws, the dialog stays up and the click hangs. The same happens with a box that offers only Cancel: `First` throws, the box stays up, and the action that showed it never comes back.

What I want is for every failure inside that machinery to be kept rather than thrown into the loop. The form it concerns should be closed so its modal loop ends. The action that started it all should then throw once control is back with the test. The error belongs to the test step, not to the UI thread, and only the test step can report it in a way the test framework understands.

So I keep a list of failures next to the other shared state. In `Answer`, the box handling goes inside a try/catch. The posted fill action gets its own try/catch inside the lambda, because a catch around `BeginInvoke` would never see an exception that happens later. Both catches pass the form and the exception to one small routine. It records the exception and closes the form if it is still visible and not disposed. `Close` on a modal form ends its `ShowDialog` loop, so the tool's code after the dialog or box runs again. The tool probably reads that as a cancel. That is acceptable, because the step is about to be reported as failed anyway.

`Messages.Add` stays first inside the try, as it is today. A box whose buttons cannot be matched is therefore still listed in `Messages` with its text, and a test can see which box caused the trouble. The visibility and disposal check before `Close` covers a fill that closes its own dialog before throwing, and a button click that closed the box before something after it failed.

Reporting needs a point where the test regains control. The actions that can open boxes or dialogs are the connect click in the constructor, `Click`, `Call` and `Select`. `Select` matters because a selection change fires the tool's handlers, which show boxes such as "Button not available.", and `Call` can reach any private method of the tool. I route the three public actions through one helper. It clears the list, runs the body, and then throws an `AggregateException` naming the action and holding every recorded failure as inner exceptions. I choose `AggregateException` over wrapping only the first error because one click can open several boxes, and each may fail on its own.

Clearing at the start of each action is a deliberate choice. If the body throws by itself, that exception propagates exactly as it does today. `Call` still surfaces the reflection wrapper from `Invoke`, and `Click` still lets a cast failure through. Whatever failures it left behind are then dropped at the next action instead of being charged to a step that had nothing to do with them. The alternative, reporting them in a finally block, would hide the body's own exception, and that is worse.

The constructor cannot use the helper, because `Tool` is a readonly field assigned after the connect click and cannot be set inside a lambda. It calls the reporting part directly after assigning `Tool`. If that throws, the caller never receives a session to dispose, so the constructor disposes itself first. That stops the timer and closes the tool and the sign-in form, and then it rethrows. Without this, a failed constructor would leave a timer ticking for the rest of the test run.

Callers keep what they get today whenever nothing goes wrong. A failed sign-in still shows its box with OK. That box is answered normally, `Tool` stays null and no exception is raised, so a test that asserts a null `Tool` after a bad password behaves as before. `Messages` is filled in the same order with the same texts. Replies are still dequeued one per box and still carry over between clicks. The fallback from an unmatched reply to OK and then Yes is unchanged. I leave that fallback alone on purpose: making an unmatched reply an error would break tests that rely on replies carrying over to a later box.

`Dispose` stays as it is. It stops the timer first, so no tick runs against forms being closed. It does not report anything, because throwing from `Dispose` at the end of a using block would mask the exception that ended the test.

The comment in `Answer` about `First` throwing, and the one about running the fill outside the tick, become incomplete, so I extend both. The summary of `Click` gains a sentence on what happens when a box or dialog cannot be answered, since that is behaviour a test author sees. The new field and the helpers carry short comments in the file's own style.

A test should pin down three cases. First, a dialog whose fill action throws makes `Click` throw an `AggregateException` whose inner exception is the fill's exception, and the dialog is no longer open afterwards. Second, a box offering only a button that matches neither the reply nor OK nor Yes makes the action throw with the `InvalidOperationException` inside, while `Messages` still ends with that box's text. Third, a normal click with matching replies throws nothing and leaves `Messages` exactly as before.

@@ -47,6 +47,11 @@
         /// </summary>
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 20 };
+        /// <summary>
+        /// Exceptions met while Answer handled a message box or dialog during the running action;
+        /// the action throws them once it returns.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
 
         public Session(string password = "secret", bool clean = true)
         {
@@ -77,6 +82,16 @@
             // Null when no MSCRMTool form is open after the connect click, as after a failed
             // sign-in.
             Tool = Application.OpenForms.OfType<MSCRMTool>().LastOrDefault();
+            try
+            {
+                Report("Signing in");
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the timer and forms are released here.
+                Dispose();
+                throw;
+            }
         }
 
         public OrganizationService Service
@@ -98,14 +113,21 @@
 
         public object Call(string method, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException when the tool has more than one method of
-            // that name.
-            return typeof(MSCRMTool).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Tool, args);
+            object result = null;
+            Run("Calling " + method, () =>
+            {
+                // GetMethod throws AmbiguousMatchException when the tool has more than one method of
+                // that name.
+                result = typeof(MSCRMTool).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Tool, args);
+            });
+            return result;
         }
 
         /// <summary>
         /// Clicks a button or menu item of the tool; the replies answer the message boxes it
-        /// shows, in order ("Yes", "No" or "OK"; a box with no reply left gets OK or Yes).
+        /// shows, in order ("Yes", "No" or "OK"; a box with no reply left gets OK or Yes). A box
+        /// or dialog that cannot be answered is closed, and the click then throws an
+        /// AggregateException holding what went wrong.
         /// </summary>
         public void Click(string control, params string[] answers)
         {
@@ -116,14 +138,17 @@
                 replies.Enqueue(answer);
             }
             object item = Get<object>(control);
-            if (item is ToolStripItem)
-            {
-                ((ToolStripItem)item).PerformClick();
-            }
-            else
-            {
-                ((Button)item).PerformClick();
-            }
+            Run("Clicking " + control, () =>
+            {
+                if (item is ToolStripItem)
+                {
+                    ((ToolStripItem)item).PerformClick();
+                }
+                else
+                {
+                    ((Button)item).PerformClick();
+                }
+            });
         }
 
         /// <summary>
@@ -139,7 +164,8 @@
             ComboBox box = Get<ComboBox>(combo);
             // FindStringExact returns -1 for text that is not in the list, which clears the
             // selection.
-            box.SelectedIndex = box.FindStringExact(text);
+            // The selection runs the tool's handlers, which may show message boxes.
+            Run("Selecting " + text + " in " + combo, () => box.SelectedIndex = box.FindStringExact(text));
         }
 
         public static string WorkFile(string folder, string file = "customizations.xml")
@@ -167,22 +193,75 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     answered.Add(form);
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    Button[] buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
-                    string reply = replies.Count > 0 ? replies.Dequeue() : null;
-                    // A button whose text matches the queued reply is clicked first; otherwise OK,
-                    // then Yes. With no match, no OK and no Yes, First throws
-                    // InvalidOperationException.
-                    Button button = buttons.FirstOrDefault(b => b.Text == reply) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First(b => b.Text == "Yes");
-                    button.PerformClick();
+                    try
+                    {
+                        Messages.Add(Get<string>(form, "msgbox_text"));
+                        Button[] buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
+                        string reply = replies.Count > 0 ? replies.Dequeue() : null;
+                        // A button whose text matches the queued reply is clicked first; otherwise OK,
+                        // then Yes. With no match, no OK and no Yes, First throws
+                        // InvalidOperationException, which Fail keeps for the running action before
+                        // closing the box.
+                        Button button = buttons.FirstOrDefault(b => b.Text == reply) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First(b => b.Text == "Yes");
+                        button.PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        Fail(form, error);
+                    }
                 }
                 else if (dialogs.ContainsKey(form.GetType().Name))
                 {
                     answered.Add(form);
-                    // Run outside the tick, so that message boxes the dialog shows are answered.
+                    // Run outside the tick, so that message boxes the dialog shows are answered. The
+                    // catch sits inside the callback, because the fill throws after BeginInvoke returns.
                     Form dialog = form;
-                    form.BeginInvoke((MethodInvoker)(() => dialogs[dialog.GetType().Name](dialog)));
-                }
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            dialogs[dialog.GetType().Name](dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            Fail(dialog, error);
+                        }
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one action of the test and, once it returns, throws what went wrong while Answer
+        /// handled the message boxes and dialogs it opened.
+        /// </summary>
+        void Run(string action, Action body)
+        {
+            // Failures left by an earlier action that threw on its own are not charged to this one.
+            failures.Clear();
+            body();
+            Report(action);
+        }
+
+        void Report(string action)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            Exception[] found = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException(action + " could not answer every message box and dialog it opened.", found);
+        }
+
+        void Fail(Form form, Exception error)
+        {
+            failures.Add(error);
+            // Closing ends the modal loop that shows the form, so the action returns and reports the
+            // failure, where a form left open would keep the test waiting.
+            if (!form.IsDisposed && form.Visible)
+            {
+                form.Close();
             }
         }
 
